The three buttons on the ReverseExit form stay at a fixed distance from the left edge whatever size the window has. On a maximised window they sit far off to the left with empty space beside them, and on a short window the save button is cut off with no way to reach it. The button column should stay horizontally centred at every width, and scrolling should be available when the window is too small. Button sizes, vertical positions and tab order must stay as they are; a shift of two pixels at the default size is fine.

Each button gets a hard-coded Location with x at 260, and all three are added straight to the form. Nothing near those lines sets Anchor or Dock, so I expect the WinForms default of top and left to apply, which pins a control to the upper left corner. The x value only looks centred because ClientSize is 686 wide: a 162 pixel button at 260 leaves 264 on its right. Once the client area has another width, that balance is gone.

Two sizes show it. With a client area 1366 wide, the buttons still run from 260 to 422, leaving 260 pixels on the left and 944 on the right. With a client height of 200, btnSave starts at 169 and is 52 high, so it ends at 221 and its lowest 21 pixels fall outside. The form setup does not turn on scrolling, so the user has to enlarge the window to see the whole button.

The shortest remedy is to anchor each button to the top only. WinForms then moves it by half of any change in width, which handles the wide case well. The narrow case is where it falls down: at a client width of 100 the button's x becomes 260 minus 293, which is negative, and a scroll range does not extend left of the origin. I would be swapping one unreachable button for another. Recomputing positions in a resize handler could cover both, but it would have to cooperate with font scaling and the current scroll offset, which is a lot of care for three buttons.

A TableLayoutPanel expresses the rule directly. I dock it to fill the form and give it three columns: two outer ones at 50 percent each and an auto-sized one between them that holds the buttons. The outer columns share whatever width is left, so the middle one is centred without any arithmetic of mine. When no width is left they shrink to nothing and the buttons start at the left edge, within reach of the panel's AutoScroll.

The vertical positions have to survive, so the fixed Locations become top margins. The first button gets 26. It ends at 78, so the second needs 19 to start at 97; that one ends at 149, so the third needs 20 to start at 169. The other three margins are zero, because the default margin would otherwise widen the column and push the buttons down. A fourth row at 100 percent takes the spare height, so extra room collects below btnSave and the spacing does not stretch.

With the same two sizes, a width of 1366 now puts the buttons at x 602 with 602 pixels on each side. At a height of 200 the content still needs 221, so the panel offers a vertical scroll bar and btnSave can be brought fully into view. The scroll bar takes some width, so the column is then centred in what remains. At the default width of 686 the x value is 262 instead of 260, which is the small visible shift the request allows.

Tab order needs a moment's thought, since the buttons move into a container. All three share the same parent, and their TabIndex values of 8, 9 and 12 are left alone, so they keep their relative order. The panel is the only control placed directly on the form, so its own index of 0 competes with nothing. The header comment also has to change: it gives x 260 as a fixed position and claims a full match with NewGood's positions, and only the y values and tab indices still match.

On the outside, the ribbon has a bar button item that is also called ReverseExit, but that is a DevExpress item and not this form, so it is unaffected. The button fields are private and keep their names. What still has to be checked is whether any shared code walks the direct Controls of a form looking for buttons, for styling or permissions, because it would now meet the panel first. I consider that unlikely, but it is worth a search.

A test can create the form, show it, set several client sizes and read the button bounds relative to the form. It should pin the y values 26, 97 and 169 and the 162 by 52 size at the default dimensions, and equal left and right gaps, within a pixel for odd widths, at a larger one. A client height of 200 should make the panel's vertical scroll visible, and a width below 162 should leave the left edge of the buttons at zero before any scrolling.

@@ -1,6 +1,7 @@
 /*
- * Builds a 686 by 390 form with three 162 by 52 rdsButton controls in one column at x 260, at y
- * 26, 97 and 169, matching NewGood's positions and tab indices 8, 9 and 12.
+ * Builds a 686 by 390 form with three 162 by 52 rdsButton controls in one column at y 26, 97 and
+ * 169, matching NewGood's y positions and tab indices 8, 9 and 12. The column is centred
+ * horizontally at any form width, and the form's content scrolls when the window is too small.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +14,7 @@
         private rdsButton btnBr_show_keyboard;
         private rdsButton btnIsRegisterMode;
         private rdsButton btnSave;
+        private TableLayoutPanel tlpButtons;
 
         public ReverseExit()
         {
@@ -30,10 +32,33 @@
             this.btnBr_show_keyboard = new rdsButton();
             this.btnIsRegisterMode = new rdsButton();
             this.btnSave = new rdsButton();
+            this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpButtons.SuspendLayout();
             this.SuspendLayout();
 
+            // tlpButtons
+            // Equal outer columns keep the buttons centred; the last row takes the spare height.
+            this.tlpButtons.AutoScroll = true;
+            this.tlpButtons.ColumnCount = 3;
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.Controls.Add(this.btnBr_show_keyboard, 1, 0);
+            this.tlpButtons.Controls.Add(this.btnIsRegisterMode, 1, 1);
+            this.tlpButtons.Controls.Add(this.btnSave, 1, 2);
+            this.tlpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpButtons.Location = new System.Drawing.Point(0, 0);
+            this.tlpButtons.Name = "tlpButtons";
+            this.tlpButtons.RowCount = 4;
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpButtons.Size = new System.Drawing.Size(686, 390);
+            this.tlpButtons.TabIndex = 0;
+
             // btnBr_show_keyboard
-            this.btnBr_show_keyboard.Location = new System.Drawing.Point(260, 26);
+            this.btnBr_show_keyboard.Margin = new System.Windows.Forms.Padding(0, 26, 0, 0);
             this.btnBr_show_keyboard.Name = "btnBr_show_keyboard";
             this.btnBr_show_keyboard.Size = new System.Drawing.Size(162, 52);
             this.btnBr_show_keyboard.TabIndex = 8;
@@ -42,14 +67,14 @@
             // btnIsRegisterMode
             this.btnIsRegisterMode.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
             this.btnIsRegisterMode.Appearance.Options.UseForeColor = true;
-            this.btnIsRegisterMode.Location = new System.Drawing.Point(260, 97);
+            this.btnIsRegisterMode.Margin = new System.Windows.Forms.Padding(0, 19, 0, 0);
             this.btnIsRegisterMode.Name = "btnIsRegisterMode";
             this.btnIsRegisterMode.Size = new System.Drawing.Size(162, 52);
             this.btnIsRegisterMode.TabIndex = 9;
             this.btnIsRegisterMode.Text = "ثبت/حذف بارکد";
 
             // btnSave
-            this.btnSave.Location = new System.Drawing.Point(260, 169);
+            this.btnSave.Margin = new System.Windows.Forms.Padding(0, 20, 0, 0);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(162, 52);
             this.btnSave.TabIndex = 12;
@@ -59,11 +84,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(686, 390);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnIsRegisterMode);
-            this.Controls.Add(this.btnBr_show_keyboard);
+            this.Controls.Add(this.tlpButtons);
             this.Name = "ReverseExit";
             this.Text = "خروج معکوس";
+            this.tlpButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
